When a board goes into auto-win, or just before a game stops, the new-game button is locked but stays on screen. Layouts that want a clean board at that point are left with a dead button the player can see but not use. The existing choice between hiding and greying out covers only clicks on the button.

Let a scene or prefab choose to have the button disappear on those two events as well. Buttons that do not ask for this must behave exactly as they do today, and a hidden button must still be locked.

Two events take the button out of play without the player touching it: AutoWin on the board's bus and BeforeStopGame on the global bus. Both handlers do the same thing to the button today. If there is a Button, they set interactable to false, and that is all they do to it. Neither handler touches the active state of the object, so a button that was on screen stays there, greyed out or however its disabled state is drawn.

The click path already has a choice. The public setInactiveOnClick field, true by default, belongs to clicking only, and nothing equivalent exists for the two lock events. A designer who wants the button gone during the auto-win sequence therefore has no setting to turn on and would need a separate listener for the same events.

I could let setInactiveOnClick govern these events too, since the idea is similar. That would be wrong for existing content: its default is true, so every button that never changed it would start vanishing on AutoWin. A separate field, setInactiveOnLock, defaulting to false, keeps the two decisions independent and leaves every present setup alone. I also considered one field per event, but both events mean that the button is no longer usable, and a layout that hides it for one most likely wants it hidden for the other. One field is easier to understand in the inspector.

Since both handlers need the same extra step, I put the locking in one private method, LockButton, and call it from each. It first clears interactable when there is a Button, then deactivates the object if the option is on. Locking stays unconditional, so hiding comes on top of it and does not replace it. If some other code activates the object again later, the button comes back locked and not live. The order matters for another reason: the Button is looked up lazily among the children, and such a lookup can miss components on inactive objects. Doing the lookup while the object is still in its current state avoids depending on that.

Take a visible, usable button when AutoWin arrives. Under the present lines it ends with the object active and interactable false. With setInactiveOnLock false, the new lines give the same result. With it true, the object ends inactive and interactable is false. The second case is an object that has no child Button at all: today AutoWin changes nothing on it, and with the option off that remains so, while with the option on the object is still hidden, because the deactivation sits outside the null check.

BeforeStopGame needs a little care because its handler also calls RemoveListeners, and the comment there says this has to happen before the board removes all listeners. LockButton goes where the interactable assignment is now, ahead of that comment and call, so the sequence of locking and then unsubscribing is kept. If AutoWin has already hidden the button, the later BeforeStopGame merely deactivates an inactive object, which is harmless.

Hiding does not have to be permanent. The button is shown on EnableNewGameButton, so if that event arrives after AutoWin while the listeners are still in place, the button comes back, just as it would become usable again today. I leave that rule alone. There is also a single-player button that assigns its own eventTrigger to publish a different event; it probably derives from this class, in which case it gains the option with its default off and needs no change. The comment at the top of the file describes the lock events, so it should mention the option.

A test should attach a board, enable the button, raise AutoWin and check both the active state and interactable, once with the option off and once with it on. The same pair for BeforeStopGame should also confirm that a later EnableNewGameButton on that board no longer shows the button. A final case without a child Button should show that the option still hides the object and that nothing throws.

@@ -1,9 +1,10 @@
 /*
  * Shows a new-game button for a board. The button is hidden and non-interactable after
- * AttachToBoard, shown on EnableNewGameButton, and locked on AutoWin or BeforeStopGame. Clicks go
- * through a ThrottleCallback to ThrottleClick, which marks the player's game as stuck, removes
- * every listener and hides or locks the button. RemoveListeners also drops the board and the
- * trigger, so later clicks do nothing until AttachToBoard runs again.
+ * AttachToBoard, shown on EnableNewGameButton, and locked on AutoWin or BeforeStopGame. With
+ * setInactiveOnLock set, those two events hide it as well. Clicks go through a ThrottleCallback to
+ * ThrottleClick, which marks the player's game as stuck, removes every listener and hides or locks
+ * the button. RemoveListeners also drops the board and the trigger, so later clicks do nothing
+ * until AttachToBoard runs again.
  */
 using Jalbelio.Events;
 using UnityEngine.EventSystems;
@@ -15,6 +16,12 @@
 	protected ThrottleCallback eventTrigger;
     private Button _button;
     public bool setInactiveOnClick = true;
+
+    /// <summary>
+    /// Also hides the button when AutoWin or BeforeStopGame locks it. When false, the button
+    /// stays visible but non-interactable.
+    /// </summary>
+    public bool setInactiveOnLock = false;
 
     /// <summary>
     /// Looks up the child Button lazily and caches it.
@@ -52,6 +59,23 @@
         if(button != null)
         {
             button.interactable = enabled;
+        }
+    }
+
+    /// <summary>
+    /// Makes the button non-interactable and, if setInactiveOnLock is set, hides it too.
+    /// </summary>
+    private void LockButton()
+    {
+        // Lock before hiding, because the lazy Button lookup can miss inactive objects.
+        if(button != null)
+        {
+            button.interactable = false;
+        }
+
+        if(setInactiveOnLock)
+        {
+            gameObject.SetActive(false);
         }
     }
 
@@ -99,17 +123,11 @@
 
 		this.board.myBus.AddListener<BoardChannel.AutoWin>(this, delegate(BoardChannel.AutoWin e)
 		{
-            if(button != null) 
-            {
-                button.interactable = false;
-            }
+            LockButton();
 		});
 
 		Jalbelio.Events.EventBus.Instance.AddListener<GameChannel.BeforeStopGame>(this, delegate(GameChannel.BeforeStopGame e){
-			if(button != null)
-            {
-                button.interactable = false;
-            }
+			LockButton();
 			// do this before board removes all listeners
 			RemoveListeners();
 		});
